When the corner brackets get a small space, they stop looking like brackets. Facing arms run into each other, so the marks join into a line or a closed box, and in a tiny space only stray red dots remain. Please handle such sizes deliberately: keep a clear gap between facing arms by shortening them, and draw nothing once no recognisable corner fits, below about 32 units on the shorter side. Elements at least 76 units on both sides must look as they do today.

OnRender has to cope with any size that layout gives it, and today it copes only in the sense that nothing throws. The inner rectangle is clamped with Math.Max so that Rect never receives a negative width or height, and len is capped at half the shorter inner side. Both measures keep the arithmetic legal, but neither asks whether the result still looks like four corner marks.

The cap on len is the first problem. The comment says that opposite brackets never cross, which is true of the line endpoints, but half the side is exactly the length at which two facing arms touch. At 40×100 the inner rectangle is 24×84 and len is 12, so the left arm along the top covers x from 8 to 20 and the right arm covers 20 to 32. With round caps they form one unbroken line. A 20×20 element is worse: the inner side is 4, len is 2, and with a line 4 wide the marks fill in to a small red block.

The clamp is the second problem. At 10×10 both inner sides become 0, so all four corners fall on the point (8, 8) and leave a single dot that spans 6 to 10. At 5×5 that same dot lies wholly outside the element and is clipped away. What appears in a space that is too small is therefore an accident of the inset, not a decision.

I want the size check to come first, before any brush or pen is created. The arm length should leave room for the half-width cap at the end of each of the two facing arms, plus a visible gap. With LineWidth at 4 and a gap of 4, that makes len the smaller of 26 and half of the shorter inner side minus 8. If the result is less than one line width, the arm is no longer than it is thick and reads as a dot, so OnRender returns without drawing. At 40×100 len becomes 8, the top arms cover 8 to 16 and 24 to 32, and the caps end at 18 and 22, which leaves the gap of 4.

The early return also makes the clamps unnecessary. Getting past it requires a shorter inner side of at least 16, so the Rect constructor cannot receive a negative size and can take the inner width and height directly. I considered shrinking the inset or the line width for small elements instead, but that would give the marks a different position or weight at each size, and below some point the same question would return. I also don't want to throw: a small size is a normal layout state, and an exception during rendering would be far worse than missing decoration.

The visible effect is limited. Full arms of 26 now need an inner side of 60, which is 76 for the element, where 68 was enough before. Between those sizes the arms get slightly shorter, and that is intended, because at 68 they touch. At 76 and above on both sides len is 26 as before. AnnotationOverlayWindow creates the element with the parameterless constructor, and nothing about that call changes. The header comment should say that a space that is too small stays empty.

A test should pin down the boundaries by rendering the element at fixed sizes. At 76×76 the arms are 26 long; at 40×100 there are unpainted pixels in the middle of the top edge; at 32×32 len is exactly 4 and the marks still appear; at 31×31 it is 3.5 and nothing is drawn. A case such as 10×200 is worth adding too, since one generous side must not hide the fact that the other is too short.

@@ -1,7 +1,8 @@
 /*
  * Draws four rounded L-shaped marks in a fixed red at the corners of whatever space it is given,
  * inset from the edges. It ignores hit testing and clips to its bounds, so it can lie over other
- * content without taking clicks.
+ * content without taking clicks. The arms shorten in a small space so that the marks stay separate;
+ * a space too small for four recognisable corners is left empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,12 @@
     private const double BracketLength = 26;
     private const double LineWidth = 4;
 
+    // Clear space kept between the round caps of two facing arms.
+    private const double ArmGap = 4;
+
+    // An arm shorter than the line is wide looks like a dot, not like part of a corner.
+    private const double MinArmLength = LineWidth;
+
     public CornerBrackets()
     {
         ClipToBounds = true;
@@ -24,6 +31,22 @@
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+
+        var innerWidth = ActualWidth - BracketInset * 2;
+        var innerHeight = ActualHeight - BracketInset * 2;
+
+        // Two facing arms share the shorter inner side with half a line width of cap each and the
+        // gap between them. At 40×100 the inner size is 24×84 and len = min(26, (24 - 8) / 2) = 8.
+        var shorterSide = Math.Min(innerWidth, innerHeight);
+        var len = Math.Min(BracketLength, (shorterSide - LineWidth - ArmGap) / 2);
+
+        // Too small for separate corners: draw nothing rather than dots or a closed box. This also
+        // keeps negative inner sizes, which Rect rejects, from going any further.
+        if (len < MinArmLength)
+        {
+            return;
+        }
+
         var brush = new SolidColorBrush(BracketColor);
         var pen = new Pen(brush, LineWidth)
         {
@@ -32,16 +55,7 @@
             EndLineCap = PenLineCap.Round
         };
 
-        // The inner rectangle never goes negative: a 10×10 element clamps both sides to 0, which
-        // leaves only round-capped dots.
-        var rect = new Rect(
-            BracketInset,
-            BracketInset,
-            Math.Max(0, ActualWidth - BracketInset * 2),
-            Math.Max(0, ActualHeight - BracketInset * 2));
-        // Arms shrink to half the shorter inner side so opposite brackets never cross. At 40×100
-        // the inner rect is 24×84 and len = min(26, 12) = 12.
-        var len = Math.Min(BracketLength, Math.Min(rect.Width, rect.Height) / 2);
+        var rect = new Rect(BracketInset, BracketInset, innerWidth, innerHeight);
 
         // Each corner is two lines meeting at the corner point. The round caps make the meeting
         // look continuous.
